When a Pack1 package is unpacked, every small read made by the decryption layer becomes its own call to the package source, however few bytes it asks for. For a source where each call is expensive, such as a remote one, that is wasteful, and a host has no way to change it. Let the host choose, when registering this function, how many encrypted bytes are fetched from the source at a time. Existing registrations must keep reading exactly as today, cancellation must still take effect promptly, the decoded bytes must not change, and a negative size must be rejected.

The adapter is the last link before the package source. Its Read takes the array segment it is given, wraps it in a Buffer and passes it straight to _sourceStream.Read. Its field comment says as much: the adapter keeps no buffer of its own. So the size and number of source calls are decided entirely by whoever reads from the adapter, and that is the CryptoStream built on top of it in Constructor.

That CryptoStream sizes its reads from what the decoder asks of it. When a decoder picks up a header field or a few bytes at a time, the CryptoStream probably asks for a single 16-byte cipher block, and the adapter turns that into a full source call. For a local file this is tolerable. For a source that does real work per call it probably is not, and nothing in the constructor or in RegisterInContainer lets a host say otherwise.

I want the host to be able to give a read-ahead size. The adapter is the right place for it, because it is the only point where encrypted bytes come in and it sits below both decryption and decoding. Buffering the decoded output in Pack1FileStream would make the caller's reads larger but would leave the small requests between CryptoStream and adapter as they are.

The obvious alternative is a BufferedStream between the adapter and the CryptoStream. I decide against it for two reasons. It knows nothing of ReadCancellationToken, so it would hand out buffered bytes after a cancellation. It also probably goes back to the source within the same call when what it holds falls short of the request, which mixes bytes already taken with a source call that may throw. A small buffer inside the adapter gives me control over both.

The rule is simple. With no buffer, Read does what it does now through ReadSource, which keeps the present body. With a buffer, the source is asked only when the buffer is empty, and a request is answered from what is held, even if that is fewer bytes than asked. A short count is already a legal answer for any Stream, and the current adapter can return one too, since it passes on whatever Length the source reports.

Take a source with 100 encrypted bytes that always fills what it can, and a reader asking for 16 bytes each time. Today the adapter returns 16 six times, then 4, then 0, and makes eight source calls. With a read-ahead of 64, the first call fetches 64 bytes and serves four requests, the second fetches the remaining 36 and serves 16, 16 and 4, and the third returns 0. The reader sees the same sequence of counts and bytes, from three source calls instead of eight.

If the size is not a multiple of the request, the counts differ but the bytes do not. With a read-ahead of 40 and requests of 16, the first fill yields 16, 16 and 8, and the next request triggers a new fill. Today all three of those requests would return 16 from the same source. The CryptoStream has to put blocks together from partial reads in either case, so the plaintext is unaffected.

A request at least as large as the buffer gains nothing from passing through it. When the buffer is empty and count reaches its length, I go directly to the source with the caller's array, which saves a copy. A request of 4096 bytes against a buffer of 64 therefore makes the same source call as today. If bytes are still held, they go out first, otherwise the order of the ciphertext would break.

Cancellation needs care. At present every adapter read reaches the source with the current token, so a cancelled call is probably noticed on the next read. Bytes served from memory never reach the source, so with a large buffer a cancelled operation could run on until the buffer is drained. The buffered path therefore calls ThrowIfCancellationRequested on ReadCancellationToken before doing anything else. The unbuffered path does not need this and stays as it is.

Source failures must not corrupt the state. The fill assigns _readAheadCount only from the value ReadSource returns, so if the source throws, the count is still zero and the next Read tries the source again. The exception travels up exactly as it does from the present code. The end of the data works the same way: a fill that returns 0 leaves the count at zero, the reader gets 0, and a later read asks the source once more.

The size has to travel from registration to the adapter. GetPack1FileStream stores it, NewPack1FileStream passes it on with the log delegates, and Pack1FileStream keeps it as a property set before Constructor runs, as the comment there requires. I add the new name to that comment so the list of what Constructor reads stays complete. The delegate's own parameters stay the same, because the package code that invokes it with source, encryption, compression method and password should not have to know about the tuning.

For the public surface I prefer overloads to optional parameters. The updating module calls RegisterInContainer with only the builder, and that signature stays and forwards a size of 0. The three-argument constructor likewise chains to the new one with 0. Zero means no buffer is allocated at all, so an existing registration follows the same path into the source as today, with no extra cancellation check.

A negative size is a programming mistake, so the new constructor throws ArgumentOutOfRangeException. Since the registration builds the instance inside a factory, the error appears when the delegate is resolved, probably wrapped by Autofac, and not at the moment of registration. I accept that in exchange for a single check that also covers direct construction. The cost of a positive size is one array per open package stream, so I leave the choice of value to the host.

Tests should use a fake source that records the requested lengths. They should pin that size 0 produces the same requests as the three-argument constructor, that a small read-ahead and a large one decode the same package to identical bytes, and that no fill asks for more than the configured size unless the request itself does. Two more cases matter: a token cancelled while bytes are still buffered must raise OperationCanceledException, and a source that throws once and then recovers must not lose or repeat bytes at the adapter.

@@ -35,7 +35,8 @@
         private class Pack1FileStreamAdapter : Stream
         {
             /// <summary>
-            /// The adapter keeps no buffer of its own, so every Read goes straight to this source.
+            /// Without a read-ahead buffer every Read goes straight to this source. With one, the
+            /// source is asked only when the buffer is empty.
             /// </summary>
             private readonly IPack1FileSourceStream _sourceStream;
 
@@ -46,12 +47,67 @@
             /// </summary>
             public CancellationToken ReadCancellationToken;
 
-            public Pack1FileStreamAdapter(IPack1FileSourceStream sourceStream)
+            /// <summary>
+            /// Encrypted bytes fetched from the source but not handed out yet. Null when read-ahead
+            /// is turned off.
+            /// </summary>
+            private readonly byte[] _readAheadBuffer;
+
+            /// <summary>
+            /// Index of the first byte in _readAheadBuffer that has not been handed out.
+            /// </summary>
+            private int _readAheadOffset;
+
+            /// <summary>
+            /// Number of bytes in _readAheadBuffer that have not been handed out.
+            /// </summary>
+            private int _readAheadCount;
+
+            public Pack1FileStreamAdapter(IPack1FileSourceStream sourceStream, int readAheadSize)
             {
                 _sourceStream = sourceStream;
+
+                if (readAheadSize > 0)
+                {
+                    _readAheadBuffer = new byte[readAheadSize];
+                }
             }
 
             public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (_readAheadBuffer == null)
+                {
+                    return ReadSource(buffer, offset, count);
+                }
+
+                // Buffered bytes are handed out without asking the source, so the token has to be
+                // checked here. Otherwise a cancelled call would go on until the buffer is empty.
+                ReadCancellationToken.ThrowIfCancellationRequested();
+
+                if (_readAheadCount == 0)
+                {
+                    // A request at least as large as the buffer gains nothing from an extra copy.
+                    if (count >= _readAheadBuffer.Length)
+                    {
+                        return ReadSource(buffer, offset, count);
+                    }
+
+                    // If the source throws, the count stays 0 and the next Read asks it again.
+                    _readAheadCount = ReadSource(_readAheadBuffer, 0, _readAheadBuffer.Length);
+                    _readAheadOffset = 0;
+                }
+
+                int bytesToCopy = Math.Min(count, _readAheadCount);
+
+                Array.Copy(_readAheadBuffer, _readAheadOffset, buffer, offset, bytesToCopy);
+
+                _readAheadOffset += bytesToCopy;
+                _readAheadCount -= bytesToCopy;
+
+                return bytesToCopy;
+            }
+
+            private int ReadSource(byte[] buffer, int offset, int count)
             {
                 // Wraps the caller's array segment in a Buffer and fills it from the source. The
                 // returned Length is the number of bytes filled, and 0 tells CryptoStream that the
@@ -233,7 +289,8 @@
 
             /// <summary>
             /// Runs only after the public constructor has stored every property, because it reads
-            /// Encryption, Password, CompressionMethod and SourceStream. Building the chain here
+            /// Encryption, Password, CompressionMethod, SourceStream and SourceReadAheadSize.
+            /// Building the chain here
             /// means a bad IV or compression value fails when the object is created, before any
             /// byte is read.
             /// </summary>
@@ -273,7 +330,7 @@
 
                 // Order of the chain: the decoder reads from the CryptoStream, the CryptoStream
                 // reads from this adapter, and the adapter reads from the source.
-                _pack1FileStreamAdapter = new Pack1FileStreamAdapter(SourceStream);
+                _pack1FileStreamAdapter = new Pack1FileStreamAdapter(SourceStream, SourceReadAheadSize);
 
                 _cryptoStream = new CryptoStream(_pack1FileStreamAdapter, cryptoTransform,
                     CryptoStreamMode.Read);
@@ -428,10 +485,12 @@
                 }
             }
 
+            private int SourceReadAheadSize { get; }
+
             public Pack1FileStream(IPack1FileSourceStream sourceStream, AppRemotePack1Encryption encryption,
                 AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password, LogDelegate log,
                 BeginLogRegionDelegate beginLogRegion,
-                EndLogRegionDelegate endLogRegion)
+                EndLogRegionDelegate endLogRegion, int sourceReadAheadSize)
             {
                 Arg.IsNotNull(sourceStream, nameof(sourceStream));
                 Arg.IsValid(encryption, nameof(encryption));
@@ -444,6 +503,7 @@
                 Encryption = encryption;
                 CompressionMethod = compressionMethod;
                 Password = password;
+                SourceReadAheadSize = sourceReadAheadSize;
                 Log = log;
                 BeginLogRegion = beginLogRegion;
                 EndLogRegion = endLogRegion;
@@ -562,13 +622,33 @@
             AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password)
         {
             // Passes this function's log delegates to the stream, so its messages go to the same
-            // log.
-            return new Pack1FileStream(sourceStream, encryption, compressionMethod, password, Log, BeginLogRegion, EndLogRegion);
-        }
+            // log, together with the read-ahead size chosen for this function.
+            return new Pack1FileStream(sourceStream, encryption, compressionMethod, password, Log, BeginLogRegion,
+                EndLogRegion, SourceReadAheadSize);
+        }
+
+        /// <summary>
+        /// Number of encrypted bytes fetched from the source at a time, or 0 when each read goes
+        /// straight to the source.
+        /// </summary>
+        public int SourceReadAheadSize { get; }
 
         public GetPack1FileStream(LogDelegate log, BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
-        {
+            : this(log, beginLogRegion, endLogRegion, 0)
+        {
+        }
+
+        public GetPack1FileStream(LogDelegate log, BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion, int sourceReadAheadSize)
+        {
+            if (sourceReadAheadSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceReadAheadSize));
+            }
+
+            SourceReadAheadSize = sourceReadAheadSize;
+
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
@@ -623,12 +703,23 @@
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, 0);
+        }
+
+        /// <summary>
+        /// Registers the function with a read-ahead on the package source.
+        /// </summary>
+        /// <param name="builder">Container builder.</param>
+        /// <param name="sourceReadAheadSize">Number of encrypted bytes to fetch from the source at a time, or 0 to read without a buffer. A negative value fails when the delegate is resolved.</param>
+        public static void RegisterInContainer(ContainerBuilder builder, int sourceReadAheadSize)
+        {
             // Registers a factory that builds a new instance from the resolved log delegates and
-            // exposes only its delegate.
+            // the given read-ahead size, and exposes only its delegate.
             builder.Register(context =>
             {
                 return new GetPack1FileStream(context.Resolve<LogDelegate>(),
-                        context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).
+                        context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>(),
+                        sourceReadAheadSize).
                     GetDelegate();
             });
         }
